The message-view auto-size command answers only to Ctrl with the numeric keypad plus key. Many laptop and compact keyboards have no keypad, so on them the shortcut cannot be pressed at all, and Ctrl with the main-row plus key does nothing. Ctrl with either plus key should auto-size the message view. The existing keypad shortcut and the text menus show for it should stay as they are.

Today `CreateAutoSizeMessageViewCmd` attaches exactly one gesture to `autoSizeMessageViewCmd`, which is `Key.Add` with `ModifierKeys.Control`. `Key.Add` is the numeric keypad plus, and the comment above it already says that Ctrl with the main-row plus key does not match. That is accurate, but it is a gap rather than a design choice. The shortcut is the only keyboard path to this command, and on a keyboard without a keypad it cannot be typed. The main-row key arrives in WPF as `Key.OemPlus`, so it never matches the existing gesture.

One fix would be to change the single gesture from `Key.Add` to `Key.OemPlus`. That would break the shortcut for people who use the keypad today, and it would change the display string "Ctrl+Add" that menus probably show for the command. Instead I keep the keypad gesture and add the main-row key beside it, because `InputGestures` is a collection. I add two `Key.OemPlus` gestures. The first uses plain `ModifierKeys.Control`, which covers pressing Ctrl and the key labelled "=" / "+" without Shift, the common zoom-style habit. The second uses `ModifierKeys.Control | ModifierKeys.Shift`, for users who press Shift to actually type a plus. Each `KeyGesture` matches its modifiers exactly, so both combinations need their own entry. No other command in the file uses `OemPlus`, so neither gesture collides with an existing shortcut. The keypad gesture stays first in the collection. A menu item that takes its gesture text from the first `KeyGesture` therefore probably still reads "Ctrl+Add".

Here is one example. Ctrl plus the main-row plus key produces Key = `OemPlus` with Control. Today nothing in `autoSizeMessageViewCmd.InputGestures` matches it, so the command never routes. With the new lines it matches the `OemPlus`/Control gesture and routes like the keypad press. The window already has a `CommandBinding` for `AutoSizeMessageViewCmd` with its Execute and CanExecute handlers, so it runs the same code. A second example is Ctrl with the keypad plus, `Add` with Control. It matches before and after, through the same first gesture.

Two comments need updating. The comment inside the method currently says that the main-row key does not match, and that becomes false, so I rewrite it to explain why there are three gestures and why the keypad one comes first. The file header says each Create method attaches "its key or mouse gesture if it has one". Once a command carries several gestures that singular wording is wrong, so I make it plural. Nothing else changes. The property name, the command Name "AutoSizeMessageView", the owner type, and the `KeyBinding` the window builds for this command all stay as they are.

A test should assert that `AppCommands.AutoSizeMessageViewCmd.InputGestures` holds three `KeyGesture` entries, with `Key.Add`/Control first. It should also check that a Control/`OemPlus` key event and a Control+Shift/`OemPlus` key event both satisfy `Matches`. A plain `OemPlus` press with no Ctrl must still match nothing.

@@ -1,7 +1,7 @@
 /*
  * Builds the application's shared routed commands once, in the static constructor, and exposes
  * each through a read-only static property so XAML and code-behind refer to the same instance.
- * Each Create method makes one command, attaches its key or mouse gesture if it has one, and
+ * Each Create method makes one command, attaches its key or mouse gestures if it has any, and
  * stores the command in a static field. The properties only return those fields, and static
  * construction finishes before any property can be read, so none of them returns an unbuilt
  * command. Routed commands carry no handling logic; whichever element adds a CommandBinding for
@@ -131,11 +131,18 @@
 
         private static void CreateAutoSizeMessageViewCmd()
         {
-            // Key.Add is the numeric keypad plus key, so Control with the main-row plus key does
-            // not match this gesture.
+            // Key.Add is only the numeric keypad plus key, which many compact keyboards lack, so
+            // the main-row plus key (Key.OemPlus) is bound as well. Each KeyGesture matches its
+            // modifiers exactly, so OemPlus needs one gesture for Control alone and one for
+            // Control with Shift, for users who press Shift to type the plus sign. The keypad
+            // gesture stays first so menus keep showing its display string.
             KeyGesture kgAddCmd = new KeyGesture(Key.Add, ModifierKeys.Control, "Ctrl+Add");
+            KeyGesture kgOemPlusCmd = new KeyGesture(Key.OemPlus, ModifierKeys.Control, "Ctrl+Plus");
+            KeyGesture kgShiftOemPlusCmd = new KeyGesture(Key.OemPlus, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+Plus");
             autoSizeMessageViewCmd = new RoutedCommand("AutoSizeMessageView", typeof(AppCommands));
             autoSizeMessageViewCmd.InputGestures.Add(kgAddCmd);
+            autoSizeMessageViewCmd.InputGestures.Add(kgOemPlusCmd);
+            autoSizeMessageViewCmd.InputGestures.Add(kgShiftOemPlusCmd);
         }
 
         private static void CreateBookmarkCmd()
